A save is written part by part into one writer, and once a value has been written it cannot be taken back. If a part fails halfway, or turns out not to belong in the save, its first values stay behind in some of the per-kind queues, and everything read after them is shifted. Let the calling code remember a point in the writing and later drop everything written since, across all kinds together. Returning to a point that the writer no longer reaches should be refused, with nothing dropped. Existing writes and the stored format must stay as they are.

The writer keeps five separate collections, one each for flags, bytes, whole numbers, fractions and text, and every Write overload only adds to the end of its own. Nothing records how values in one collection relate to values in another. GetSaveData then turns each collection into an array and puts the five arrays side by side. The order within a kind is therefore the only thing that tells a reader which value is which.

That makes a half-written part costly. Battle records, building data and the version number all go through the same BWriter, and methods such as SaveBattleRecordToFile receive it from outside. If such a method throws after a few writes and the caller wants to carry on without that part, the early values are already in. One stray integer moves every later integer by one place, while text and flags may still line up. The result probably loads without complaint and with wrong numbers, which is worse than a save that fails outright.

The cause sits in the fields. They are Queue instances, and a Queue gives up values only from the front, whereas undoing a part means removing from the back. I could keep the queues and rebuild each one by cycling the values to be kept, but that touches the whole save to drop a handful of entries. List has the same append behaviour, the same ToArray, and RemoveRange for the tail, so I change the field type and turn each Enqueue into Add. The field names stay, and "queue" in the comments still describes how the values are used: in order, from first to last.

Another way would be to write each part into a BWriter of its own and append it when it is complete. It works without changing the collections, but each caller would need a second writer for every risky part and every value would be copied once more. A remembered position is lighter: the code that calls a part takes it beforehand, and the part itself needs no change. I also considered a begin/end pair with a stack inside the writer. An exception that skips an inner end would leave that stack unbalanced, and the outer caller would then undo only the inner portion. A position held by the caller has no such state to get wrong.

So GetMark returns the five current counts in the same order as the arrays in GetSaveData, and RollbackTo cuts each list back to its count. Take a writer that receives Write(7), Write("x") and then Write(44), where the last value belongs to a part that has to go. Today the integers array is 7, 44 and the strings array is "x", and no call can change that. With the new members, a mark taken after "x" is 0, 0, 1, 0, 1. Rolling back to it after 44 leaves integers at 7 and strings at "x", and the next Write(5) lands directly behind the 7.

A mark can go stale. Suppose a caller takes one mark early and a second one later, then rolls back to the first. The second may now ask for more values than the lists hold. RemoveRange would throw on a negative count, but perhaps only after earlier lists had been shortened, and that would put the kinds out of step in exactly the way this is meant to prevent. RollbackTo therefore compares all five counts first and throws an ArgumentException before anything is removed. An array that is too short also fails in that loop, before any cut. What the check cannot catch is a stale mark whose counts have been passed again by newer writes, so the comment says that an earlier rollback ends a later mark.

Existing callers should notice nothing. The overload signatures are untouched, so a call such as writer.Write(localplayer.Coins) resolves as before. A null string still becomes string.Empty, and an sbyte is still stored through the unchecked cast. The byte array overload keeps its loop, so a null array fails as it does now. Since ToArray on a list gives the same typed array in the same order, the object handed on for serializing has the same shape, and existing saves are unaffected.

Marks need no cooperation from Close or SaveToStaticString. Both probably take whatever GetSaveData returns at that moment, so a rollback has to happen before them; what has already been stored is not undone. I leave the callers alone here, because which parts may safely be skipped is a decision for the save code, and the reader has to be able to cope with a missing part.

A test should write values of every kind, take a mark, write every kind again, roll back, add one more value and check that the saved result equals that of a writer that never saw the dropped part. A second test should roll back to an early mark, try a later one, expect the ArgumentException and confirm that the remaining values are still there. Rolling back to a mark with nothing written since should change nothing.

@@ -13,11 +13,11 @@
     public class BWriter
     {
         private readonly Stream stream;
-        private readonly Queue<bool> bools = new Queue<bool>();
-        private readonly Queue<byte> bytes = new Queue<byte>();
-        private readonly Queue<long> integers = new Queue<long>();
-        private readonly Queue<double> doubles = new Queue<double>();
-        private readonly Queue<string> strings = new Queue<string>();
+        private readonly List<bool> bools = new List<bool>();
+        private readonly List<byte> bytes = new List<byte>();
+        private readonly List<long> integers = new List<long>();
+        private readonly List<double> doubles = new List<double>();
+        private readonly List<string> strings = new List<string>();
 
         /// <summary>
         /// With a stream the queues are also written to it on Close; with null they only go to
@@ -33,24 +33,24 @@
             get { return "tddw_" + SignInController.mInstance.GetPlayerID(); }
         }
 
-        public void Write(bool value) { bools.Enqueue(value); }
-        public void Write(byte value) { bytes.Enqueue(value); }
-        public void Write(sbyte value) { bytes.Enqueue(unchecked((byte)value)); }
-        public void Write(int value) { integers.Enqueue(value); }
-        public void Write(long value) { integers.Enqueue(value); }
-        public void Write(double value) { doubles.Enqueue(value); }
+        public void Write(bool value) { bools.Add(value); }
+        public void Write(byte value) { bytes.Add(value); }
+        public void Write(sbyte value) { bytes.Add(unchecked((byte)value)); }
+        public void Write(int value) { integers.Add(value); }
+        public void Write(long value) { integers.Add(value); }
+        public void Write(double value) { doubles.Add(value); }
 
         public void Write(byte[] values)
         {
             foreach (byte value in values)
             {
-                bytes.Enqueue(value);
+                bytes.Add(value);
             }
         }
 
         public void Write(string value)
         {
-            strings.Enqueue(value ?? string.Empty);
+            strings.Add(value ?? string.Empty);
         }
 
         /// <summary>
@@ -59,6 +59,37 @@
         private object[] GetSaveData()
         {
             return new object[] { bools.ToArray(), bytes.ToArray(), integers.ToArray(), doubles.ToArray(), strings.ToArray() };
+        }
+
+        /// <summary>
+        /// The present length of each queue, in the order of GetSaveData. Hand it to RollbackTo to
+        /// drop whatever is written after this point.
+        /// </summary>
+        public int[] GetMark()
+        {
+            return new int[] { bools.Count, bytes.Count, integers.Count, doubles.Count, strings.Count };
+        }
+
+        /// <summary>
+        /// Drops every value written since the mark was taken, from all queues together. A mark is
+        /// no longer good after a rollback to an earlier one; if it lies beyond the end of a queue
+        /// it is refused and nothing is dropped.
+        /// </summary>
+        public void RollbackTo(int[] mark)
+        {
+            int[] current = GetMark();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (mark[i] > current[i])
+                {
+                    throw new ArgumentException("The mark lies beyond what this writer holds.", "mark");
+                }
+            }
+            bools.RemoveRange(mark[0], bools.Count - mark[0]);
+            bytes.RemoveRange(mark[1], bytes.Count - mark[1]);
+            integers.RemoveRange(mark[2], integers.Count - mark[2]);
+            doubles.RemoveRange(mark[3], doubles.Count - mark[3]);
+            strings.RemoveRange(mark[4], strings.Count - mark[4]);
         }
 
         public void SaveToStaticString()
